Losing focus in the view window should stop everything the held keys have started, and nothing more. Today only the most recent key is remembered. Holding W, tapping D and then leaving the view keeps the camera moving forward, and with two movement keys held only the later one is stopped. The same focus loss also counts as a real key release, so leaving with Delete, a mode key or a clipboard key down carries out that command. Every camera motion, speed key and Shift still held should be released, and pending commands should not run.

The view starts things on key press and stops them on key release, so it depends on seeing both halves. When focus goes away in between, the release never arrives, and `ViewWindow_Leave` is there to make up for it. The idea is sound, but the bookkeeping behind it is too small for the job: one flag, `m_bKeyDown`, and one key, `m_keyCode`.

The first failure comes from overwriting. `ViewWindow_KeyDown` stores whatever key came last, so a second key pushes out the first. Moving diagonally with W and D is an ordinary thing to do in a view like this, and there only D is known when the focus goes. The forward motion started by W has no release left to stop it.

The second failure comes from clearing. `ViewWindow_KeyUp` sets the flag to false and the key to `Keys.None` for any release, without asking which key it was. Hold W, press D, release D, then leave the view: pressing W calls `MoveCamera` with the snap option, `OPTION_FORWARD` and 1, D makes its own pair of calls, and the release of D wipes the record. On leaving, `m_bKeyDown` is false, nothing is sent, and the camera keeps going forward.

The third failure is the opposite one, doing too much. The leave handler replays the key through `_OnKeyUp`, and that is also where mode, delete and clipboard commands run, because they fire on release. If Delete is down when the focus goes, the replay passes `Keys.Delete` to `_OnKeyUp` as though the user had let go of it in the view. Losing focus is not a decision to delete or paste anything. If focus goes to another view of the same kind, the physical release probably arrives there too and runs the command a second time.

All three share a cause: the handler remembers keys, when what it has to undo is the actions that presses have started. Those actions all go through `_OnKey`, which maps seven keys: W, S, A and D for movement, Add and Subtract for speed, and ShiftKey for fast movement. If the record is kept there, it holds exactly what needs stopping. A press that never gets as far as `_OnKey`, for instance because a modifier keeps it away, has started nothing and is not recorded.

So I replace the flag and the key with a list, `m_HeldKeys`. `_OnKey` adds a key when `nPress` is 1 and takes it out when `nPress` is 0. For this to be accurate, `_OnKey` has to know whether the key is one of its own. The present run of separate `if` statements has no common place that says so. I turn it into a `switch` whose `default` returns early, and the recording sits after it, reached only by the seven mapped keys.

A separate test method listing the same seven keys would also work, and it would leave the `if` statements alone. I don't like it, because the mapping would then live in two places, and a key added to one and forgotten in the other would bring back the stuck motion. With the `switch`, any new case is tracked without further thought. The calls themselves, with their options and arguments, stay as they are.

I also consider recording in `ViewWindow_KeyDown` and `ViewWindow_KeyUp`, simply swapping the single key for a list. That cures the overwriting and the clearing, but the list then fills with Delete, letters and modifiers that started nothing. Sending those to `_OnKey` on leaving is harmless, yet the list no longer means anything precise. The two handlers become simpler without any bookkeeping: each just passes the key on.

Key repeat matters here. While W stays down, Windows keeps sending key-down events, and each one reaches `_OnKey` with `nPress` 1. `List<Keys>.Remove` takes out only the first match, so duplicates would survive the real release and cause a stray stop call later. A `Contains` check before adding keeps one entry per key. The repeated `MoveCamera` calls continue as they do today, since only the recording is guarded. With seven keys at most, a list is ample, and it keeps the order of pressing.

On leaving, the handler copies the list to an array, empties the list and then calls `_OnKey(key, 0, true)` for each key. The copy is needed because `_OnKey` itself removes from the list, and changing a list inside its own `foreach` throws. Emptying it first preserves a property the present code has: `Leave` and `LostFocus` both lead here, and whichever comes second finds nothing to do. The line that clears `EditorLayer.CurFocusFrm` still runs every time.

Taking the earlier sequence again, W down gives a list of W, D down gives W and D, and D up leaves W. Leaving the view then calls `MoveCamera` with `OPTION_FASTMOVE` combined with `OPTION_FORWARD` and 0, and the camera stops. With both keys still down, the forward and rightward releases are sent in that order, where today only the rightward one is. With Shift pressed before W, today only W is released; now ShiftKey is released as well, so fast movement does not stay on.

For Delete, the press reaches `_OnKey` at most as an unmapped key, so the list stays empty and leaving the view sends nothing to the scene. This is a change users can notice: a mode, delete, coordinate or clipboard key that is down at the moment focus is lost no longer has its effect from this view. I think that is right, because such a command belongs to a release the view really receives. Ordinary releases inside the view take the same path as before.

I leave one thing alone on purpose. The release passes true for `bFastMove` whatever the press used, so the stop call carries the fast-move option even when the start carried the snap one. The replay does the same today, and I keep it. Whether the engine looks at that option on a stop still has to be checked, and remembering it per key would be a different question. The standalone view built from a scene has its key handlers detached, so its list stays empty.

A test should pin down the calls the scene form receives. W down, D down, D up, leave must end in one forward release; W and D down, then leave, must give both releases; a second focus event must add none. Several W presses followed by one release and a leave must give no extra stop. Delete or a clipboard key down followed by a leave must run no command, while the same key released in the view still runs it once. If the form is awkward to drive in a test, these are quick to go through by hand.

@@ -3,10 +3,12 @@
  * SceneForm and on the PlotDataManager and KCopyManager singletons. Key events go through
  * _OnKeyDown and _OnKeyUp, and both reuse _OnKey for WASD camera motion and the speed keys. Mouse
  * events pack the cursor position into one int with MakeLParam and pass it to SceneExecAction. The
- * last key pressed is remembered so that losing focus can replay its release, and m_bChangeState
- * carries state from MouseMove to MouseUp so a right-drag is told apart from a right-click.
+ * keys whose press started something are remembered so that losing focus can stop all of it, and
+ * m_bChangeState carries state from MouseMove to MouseUp so a right-drag is told apart from a
+ * right-click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MovieEditorControllers;
@@ -117,41 +119,49 @@
         /// <summary>
         /// Shared by press and release: nPress is 1 on key down and 0 on key up, so the same key
         /// mapping starts and stops each camera motion. The direction flag is ORed with either the
-        /// fast-move or the snap option.
+        /// fast-move or the snap option. A mapped key stays in m_HeldKeys from its press to its
+        /// release; any other key is ignored.
         /// </summary>
         void _OnKey(System.Windows.Forms.Keys KeyCode, int nPress, bool bFastMove)
         {
             int nOption = bFastMove ? (int)IXMERENCameraOption.OPTION_FASTMOVE : (int)IXMERENCameraOption.OPTION_SNAP;
 
-            if (KeyCode == System.Windows.Forms.Keys.W)
-            {
-                m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_FORWARD, nPress);
-            }
-            if (KeyCode == System.Windows.Forms.Keys.S)
-            {
-                m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_BACKWARD, nPress);
-            }
-            if (KeyCode == System.Windows.Forms.Keys.A)
-            {
-                m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_LEFTWARD, nPress);
-            }
-            if (KeyCode == System.Windows.Forms.Keys.D)
-            {
-                m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_RIGHTWARD, nPress);
-            }
-
-            if (KeyCode == System.Windows.Forms.Keys.Add)
-            {
-                m_SceneForm.SceneExecAction(EXEACTION.SPEED_UP, nPress, 0, 0);
-            }
-            if (KeyCode == System.Windows.Forms.Keys.Subtract)
-            {
-                m_SceneForm.SceneExecAction(EXEACTION.SPEED_DOWN, nPress, 0, 0);
-            }
-            // Shift on its own toggles fast movement, sent without any direction flag.
-            if (KeyCode == System.Windows.Forms.Keys.ShiftKey)
-            {
-                m_SceneForm.MoveCamera((int)IXMERENCameraOption.OPTION_FASTMOVE, nPress);
+            switch (KeyCode)
+            {
+                case System.Windows.Forms.Keys.W:
+                    m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_FORWARD, nPress);
+                    break;
+                case System.Windows.Forms.Keys.S:
+                    m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_BACKWARD, nPress);
+                    break;
+                case System.Windows.Forms.Keys.A:
+                    m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_LEFTWARD, nPress);
+                    break;
+                case System.Windows.Forms.Keys.D:
+                    m_SceneForm.MoveCamera(nOption | (int)IXMERENCameraOption.OPTION_RIGHTWARD, nPress);
+                    break;
+                case System.Windows.Forms.Keys.Add:
+                    m_SceneForm.SceneExecAction(EXEACTION.SPEED_UP, nPress, 0, 0);
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                    m_SceneForm.SceneExecAction(EXEACTION.SPEED_DOWN, nPress, 0, 0);
+                    break;
+                // Shift on its own toggles fast movement, sent without any direction flag.
+                case System.Windows.Forms.Keys.ShiftKey:
+                    m_SceneForm.MoveCamera((int)IXMERENCameraOption.OPTION_FASTMOVE, nPress);
+                    break;
+                default:
+                    return;
+            }
+
+            // Key repeat sends the press again and again, so a key is noted only once.
+            if (nPress == 0)
+            {
+                m_HeldKeys.Remove(KeyCode);
+            }
+            else if (!m_HeldKeys.Contains(KeyCode))
+            {
+                m_HeldKeys.Add(KeyCode);
             }
         }
 
@@ -204,7 +214,8 @@
         /// <summary>
         /// Unlike _OnKeyDown, the release is passed to _OnKey whatever modifiers are held, so a
         /// motion started by a key is stopped even if Ctrl or Alt was pressed meanwhile. Mode,
-        /// delete and clipboard commands fire on release, not on press.
+        /// delete and clipboard commands fire on release, not on press; losing focus does not
+        /// count as a release for them.
         /// </summary>
         void _OnKeyUp(System.Windows.Forms.Keys KeyCode, bool bFastMove)
         {
@@ -330,43 +341,40 @@
         }
 
         /// <summary>
-        /// Only the most recent key is remembered; Leave uses it to send the release that KeyUp no
-        /// longer delivers once focus is gone.
-        /// </summary>
-        bool m_bKeyDown = false;
-        Keys m_keyCode = Keys.None;
+        /// Keys whose press started a camera motion or speed change that is not stopped yet, in
+        /// the order pressed. _OnKey maintains it; Leave uses it to send the releases that KeyUp
+        /// no longer delivers once focus is gone.
+        /// </summary>
+        List<Keys> m_HeldKeys = new List<Keys>();
 
         private void ViewWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            m_bKeyDown = true;
-            m_keyCode = e.KeyCode;
-
             // Shift held on press selects fast movement for the camera keys.
             _OnKeyDown(e.KeyCode, e.Shift);
         }
 
         private void ViewWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            m_bKeyDown = false;
-            m_keyCode = Keys.None;
-
             // Release always passes true, so the option sent on key up is the fast-move one
             // whatever the press used.
             _OnKeyUp(e.KeyCode, true);
         }
 
         /// <summary>
-        /// If a key is still marked down, its release is replayed so a camera motion started inside
-        /// the view does not keep going; the flag is cleared first, so when both Leave and
-        /// LostFocus fire only the first replays it. Clearing CurFocusFrm undoes what MouseEnter
+        /// Every key still held is released so a camera motion started inside the view does not
+        /// keep going; the list is emptied first, so when both Leave and LostFocus fire only the
+        /// first releases them. The releases go to _OnKey and not to _OnKeyUp, which would also
+        /// run the commands bound to a key release. Clearing CurFocusFrm undoes what MouseEnter
         /// set.
         /// </summary>
         private void ViewWindow_Leave(object sender, EventArgs e)
         {
-            if (m_bKeyDown == true)
-            {
-                m_bKeyDown = false;
-                _OnKeyUp(m_keyCode, true);
+            // _OnKey changes m_HeldKeys, so the loop runs over a copy.
+            Keys[] heldKeys = m_HeldKeys.ToArray();
+            m_HeldKeys.Clear();
+            foreach (Keys key in heldKeys)
+            {
+                _OnKey(key, 0, true);
             }
 
             EditorLayer.CurFocusFrm = null;
